A posted journal line offered for matching knows its amount and its side, yet its deposit and withdrawal figures stay empty until a screen works them out and sets them. Any screen that forgets shows a line with no money on it.

The line should present its own posted amount in the correct column: deposit when the posting raises the account's balance, withdrawal when it lowers it, with the other column empty. Figures a screen sets itself must still win exactly as set, including blanks, and a screen must be able to return to the posted figures. Nothing may reach the posted transaction.

DepositAmount and WithdrawalAmount are plain stores today. Each getter returns its backing field, each setter writes that field and raises a change notification, and the fields start out null. Nothing connects them to Amount, which sits just above them and already picks Credit or Debit from the wrapped transaction according to IsCredit. So the line holds everything about the money except the one thing its two columns are there to show, and every screen that uses it has to supply that piece.

Two values make the gap plain. A line with Debit 150 on a debit account has Amount 150, but a fresh wrapper reads null for the deposit and null for the withdrawal. With the new getters the same line reads 150 and null. A line with Credit 40 on that same account reads null and null today, and null and 40 afterwards. No setter is called in either case.

The side of the posting alone is not enough to choose the column. A credit lowers a debit account but raises a credit account, so the rule has to compare the line's side with the account's own side. The matching controller already makes that comparison: it tests whether the line and its account are both credit or both debit. I use the same comparison, as one equality, in RaisesBalance. Treating equal sides as a deposit is my reading of that test, and it is the ordinary meaning for a bank account. Whether it is also the wording wanted for credit accounts such as cards should be checked with whoever owns the screens.

The simplest alternative is to fill both fields in the constructor. I reject it because Amount and IsCredit are read live from the wrapped transaction, and a copy taken at construction would go stale if the transaction changed. It would also force an account read for every wrapper, even one whose columns are never displayed. Deriving inside the getters keeps the columns in step with Amount and costs nothing until someone looks.

Falling back with a null test, so that a null field means the posted figure, is tempting but wrong. A screen that deliberately sets a column to null gets a blank today, and it would suddenly get the posted amount back. Null has to remain a value a caller can choose. That is why there is a separate flag, _columnsAssigned, which records that a screen has taken over, whatever value it wrote.

The flag covers both columns together, not each one separately. Suppose a screen sets only WithdrawalAmount to 150 on a line whose posted side would make it a deposit. With one flag per column, the line would show 150 twice, once derived and once assigned. With a shared flag, the first assignment stops both from being derived and the untouched column reads its field, which is null. After any assignment, then, the pair reads exactly as it does now, and screens that already fill the columns end up with the same figures.

That takeover has a side effect on notifications. Setting the deposit for the first time can turn the withdrawal from a derived figure into null, and a bound grid would keep the old number if it were not told. So the first assignment also raises a change for the other column, and it does so after the field and the flag are both in place, so a handler that reads back sees the final state. Later assignments raise only their own notification, as today. I raise the extra one without checking whether the other value really moved, since checking would mean reading the account just to save a harmless refresh.

Once null counts as an assignment, nothing in the setters leads back to the posted figures. ResetColumns is that way back: it clears both fields, drops the flag and announces both columns. I make it a method and not a special value because every decimal and null are already legitimate entries. RaisesBalance stays private, because a new public property could turn up as an extra column in any grid that builds its columns from the type.

Callers will notice one cost. Reading either column on an untouched line now goes through Account, and the first such read builds the account facade, which is then reused. Code that reads the columns without a working context would therefore fail where it used to get null. Lines that pass through the matching controller's side test have read their account there already, so for them this should add nothing. Once a screen has assigned a column, the getters no longer touch the account at all.

The posted transaction stays untouched: the new members only read from it, and the assigned values still live in the wrapper's own fields. Description keeps its behaviour and only gets its own comment, since the one it shares with the amounts says that they stay null until set, which stops being true. The opening comment describes the columns as values held only on this wrapper, and the class summary describes them as something the screen fills, so both need to state the new rule.

Tests should pin down the four combinations of account side and line side, each with one column equal to Amount and the other null. They should then set one column on a fresh line and expect the other to read null, with a notification for each name. Setting null on a derived column must give null, and ResetColumns must bring the posted figure back. One more case worth having changes the wrapped amount on an untouched line and expects the column to follow it.

@@ -2,8 +2,9 @@
  * Wraps a posted journal transaction as one line on a matching screen. Date, amount and side are
  * read from the wrapped transaction on every access. The cleared flag is written back through the
  * transaction's IJournalLine view. The account and parent facades are built on first read and then
- * reused. Deposit, withdrawal and description are held only on this wrapper and never reach the
- * wrapped transaction.
+ * reused. Deposit and withdrawal follow the posted amount until a screen assigns either of them.
+ * Assigned columns and the description are held only on this wrapper and never reach the wrapped
+ * transaction.
  */
 using System.Linq;
 using VALNEVIK.Huxley.API.Entities;
@@ -13,7 +14,10 @@
 
 namespace VALNEVIK.Huxley.UI.Model.Facades.CashTransactions
 {
-    /// <summary>A posted journal line offered for matching against a statement line, with the deposit or withdrawal column the screen fills.</summary>
+    /// <summary>
+    /// A posted journal line offered for matching against a statement line. Its amount appears in the
+    /// deposit or the withdrawal column, unless the screen assigns those columns itself.
+    /// </summary>
     public class UIJournalTransactionLine : UIObject<IJournalTransaction>
     {
         /// <summary>
@@ -23,11 +27,17 @@
         private UIJournalTransaction _journalParent;
         private UIAccount _account;
         /// <summary>
-        /// Screen-only values: they stay null until set and are never copied into the wrapped
-        /// transaction.
+        /// Column values assigned by a screen. They count only while _columnsAssigned is true and
+        /// are never copied into the wrapped transaction.
         /// </summary>
         private decimal? _depositAmount;
         private decimal? _withdrawalAmount;
+        /// <summary>
+        /// One flag for both columns, so that an assigned figure never stands beside a derived one.
+        /// It also keeps an assigned null apart from a column nobody has touched.
+        /// </summary>
+        private bool _columnsAssigned;
+        /// <summary>Screen-only text: null until set and never copied into the wrapped transaction.</summary>
         private string _description;
 
         public UIJournalTransactionLine(IJournalTransaction businessObject) : base(businessObject)
@@ -63,24 +73,44 @@
         /// </summary>
         public decimal Amount => BusinessObject.IsCredit ? BusinessObject.Credit : BusinessObject.Debit;
 
+        /// <summary>
+        /// True for a debit on a debit account or a credit on a credit account. Reads Account, so
+        /// the first call may have to look the account up.
+        /// </summary>
+        private bool RaisesBalance => Account.IsCredit == BusinessObject.IsCredit;
+
         public System.DateTime Date => BusinessObject.Date;
 
+        /// <summary>The posted amount if it raises the account's balance, else null; an assigned value wins.</summary>
         public decimal? DepositAmount
         {
-            get { return _depositAmount; }
+            get
+            {
+                if (_columnsAssigned)
+                    return _depositAmount;
+                return RaisesBalance ? Amount : (decimal?)null;
+            }
             set
             {
                 _depositAmount = value;
+                TakeOverColumns(nameof(WithdrawalAmount));
                 OnPropertyChanged(nameof(DepositAmount));
             }
         }
 
+        /// <summary>The posted amount if it lowers the account's balance, else null; an assigned value wins.</summary>
         public decimal? WithdrawalAmount
         {
-            get { return _withdrawalAmount; }
+            get
+            {
+                if (_columnsAssigned)
+                    return _withdrawalAmount;
+                return RaisesBalance ? (decimal?)null : Amount;
+            }
             set
             {
                 _withdrawalAmount = value;
+                TakeOverColumns(nameof(DepositAmount));
                 OnPropertyChanged(nameof(WithdrawalAmount));
             }
         }
@@ -94,5 +124,27 @@
                 OnPropertyChanged(nameof(Description));
             }
         }
+
+        /// <summary>Drops the values assigned to both columns, so that they follow the posted amount again.</summary>
+        public void ResetColumns()
+        {
+            _depositAmount = null;
+            _withdrawalAmount = null;
+            _columnsAssigned = false;
+            OnPropertyChanged(nameof(DepositAmount));
+            OnPropertyChanged(nameof(WithdrawalAmount));
+        }
+
+        /// <summary>
+        /// Ends the derived figures on the first assignment. The other column may lose its figure
+        /// by that, so its change is announced too.
+        /// </summary>
+        private void TakeOverColumns(string otherColumn)
+        {
+            if (_columnsAssigned)
+                return;
+            _columnsAssigned = true;
+            OnPropertyChanged(otherColumn);
+        }
     }
 }
